Converting another typed value into a char has two problems. A numeric source that does not fit a char is quietly wrapped to its low 16 bits, so 65601 becomes 'A' and -1 becomes '\uFFFF' with no sign that data was lost. Also, when a conversion fails, the target is left half-updated, with the source's value type and the old character. Out-of-range numbers should be rejected with an overflow error, fractions should still be truncated, and a failed conversion should leave the target exactly as it was.

CopyFrom does two things in the wrong order. It copies the source's value type with SetValueType first, and then it switches on other.GetKind() to work out the character. The comment above that call admits the result: an unsupported kind throws ArgumentOutOfRangeException after the value type has already been replaced, and the old character stays. The same happens for any other exception raised inside the switch. Convert.ToChar on an out-of-range Object or Enum value throws OverflowException, and the value type has already changed by then. The caller ends up with a CharValue whose type and content come from two different values.

The numeric cases have their own problem. Each one is a plain explicit cast such as (char) ((Int32Value) other).GetInt32(). The comment states that this keeps the low 16 bits, and gives Int32 65601 (0x10041) becoming 'A' as the example. A negative Int16 or SByte is also reinterpreted, so -1 becomes '\uFFFF'. The Single case uses the same kind of cast. For a float outside the char range, an unchecked cast gives an unspecified result, and NaN fares no better. None of this gets reported.

The file is also inconsistent with itself. SetValue uses Convert.ToChar, which its own comment says throws for anything outside char range. The Object and Enum cases in CopyFrom also use Convert.ToChar. So the same out-of-range number is rejected when it arrives as an object, but silently mangled when it arrives as an Int32Value. I want every route into the character to follow the rule SetValue already follows.

My fix for the ordering is to compute the new character into a local before anything is assigned. The switch becomes a pure calculation: each case sets a local char character and breaks, and the default still throws ArgumentOutOfRangeException. Only after the switch do I call SetValueType(other.GetValueType()) and then SetCharacter(character). If any case throws, neither setter has run, and the object keeps both its old value type and its old character. The compiler accepts the local as definitely assigned, because every path out of the switch either assigns it or throws.

I considered a private helper that returns the char, with CopyFrom calling it. That would mean turning every SetCharacter/break pair into a return and adding a new member. A local inside the existing switch reaches the same goal and keeps the shape of the method. I also considered keeping the early SetValueType and saving and restoring the old value type in a catch block. That is more code, and it is easier to get wrong than simply not mutating until the result is known.

For range checking I wrap each numeric cast in checked(...). I use the explicit keyword instead of relying on project settings, so the behaviour does not depend on how the assembly is compiled. A checked cast from an integral type to char throws OverflowException when the value lies outside 0 to 65535, which is the same exception type Convert.ToChar raises for Object and Enum sources. Callers therefore see one exception type for "does not fit" no matter which kind they passed. I still use casts instead of Convert.ToChar for the numeric kinds because Convert.ToChar rejects floating-point input outright. The Single case needs the truncating behaviour the comment promises.

That behaviour survives under checked. A checked float-to-char conversion first rounds toward zero, and throws only if the truncated result is outside the range. So 65.9f still gives 'A', and -0.5f truncates to zero and gives '\0'. NaN, the infinities, -1f and 70000f throw OverflowException. I also apply checked to the Byte case for uniformity. It can never overflow there, but a reader then does not have to wonder why one numeric case differs. The IntPtr and NativeUInt cases keep their casts and only gain the checked wrapper, so they still compile the same way and now reject values above 65535.

Take Int32 65601 as an example. Today CopyFrom sets the value type, then stores 'A'. After the change, the checked cast throws OverflowException, and the target keeps whatever value type and character it had. For Int32 65, both versions produce 'A' and take on the source's value type. For an Int16 of -1, today's code stores '\uFFFF'; the new code throws and changes nothing.

The non-numeric cases keep their conversions. CharItem and Char copy the character directly. BoolItem, Object and Enum keep calling System.Convert.ToChar as before. Whatever those calls throw today, they still throw. The only difference is that the target is no longer modified when they do. The return value stays this, and the default case still throws ArgumentOutOfRangeException with no message, as before.

Every comment in CopyFrom that this makes false has to be rewritten. The one above SetValueType now describes the all-or-nothing behaviour. The Int32 comment about keeping the low 16 bits now describes checked casts and gives examples that throw and one that succeeds. The Single comment keeps the 65.9f example and adds the cases that now throw. The file header should also say that numeric sources must fit the char range and that a failed CopyFrom leaves the object untouched, since that is part of the class's contract. SetValue, GetValue, GetKind and Clone need no change.

Callers will notice this. Code that relied on the silent wrap-around will now get OverflowException. That is the point of the change, but the task should state it plainly. Nothing in the program appears to call CopyFrom with an expectation of wrapping, though any caller that converts arbitrary integers into chars probably needs to be checked for it.

Tests should cover several things. Int32 65 gives 'A'. Int32 65601 and Int32 -1 throw OverflowException. Single 65.9f gives 'A', while NaN and 70000f throw. A Byte of 255 gives '\u00FF'. For each throwing case, including an unsupported kind, a test should check that GetValueType() and GetCharacter() still return their values from before the call. A successful copy should still take the source's value type.

@@ -1,7 +1,9 @@
 /*
  * Holds one char as a typed value. GetValue and SetValue box and convert it, Clone copies the char
  * and the value type, and CopyFrom converts a value of another kind into this char, choosing the
- * conversion from the source's GetKind result.
+ * conversion from the source's GetKind result. Numeric sources must fit the char range (0 to 65535
+ * after any fraction is truncated) or CopyFrom throws OverflowException, and a CopyFrom that throws
+ * leaves both the character and the value type unchanged.
  */
 using System;
 
@@ -41,61 +43,65 @@
 
     public override TypedValue CopyFrom(TypedValue other)
     {
-        // The value type is copied before the switch. An unsupported kind therefore throws
-        // ArgumentOutOfRangeException with the value type already replaced and the old character
-        // kept.
-        SetValueType(other.GetValueType());
+        // The new character is worked out before anything is assigned. An unsupported kind throws
+        // ArgumentOutOfRangeException and a value that does not fit a char throws
+        // OverflowException; in both cases the value type and the character stay as they were.
+        char character;
         switch (other.GetKind())
         {
             case ValueKind.BoolItem:
-                SetCharacter(System.Convert.ToChar(((BoolItem) other).GetBool()));
+                character = System.Convert.ToChar(((BoolItem) other).GetBool());
                 break;
             case ValueKind.Int32:
-                // Numeric kinds use explicit casts, which in an unchecked context keep the low 16
-                // bits: Int32 65601 (0x10041) becomes 'A' (0x41).
-                SetCharacter((char) ((Int32Value) other).GetInt32());
+                // Numeric kinds use checked casts, so a value outside 0 to 65535 throws
+                // OverflowException instead of keeping its low 16 bits: Int32 65601 (0x10041) and
+                // Int32 -1 both throw, while Int32 65 gives 'A'.
+                character = checked((char) ((Int32Value) other).GetInt32());
                 break;
             case ValueKind.Int64:
-                SetCharacter((char) ((Int64Value) other).GetLongValue());
+                character = checked((char) ((Int64Value) other).GetLongValue());
                 break;
             case ValueKind.Int16:
-                SetCharacter((char) ((Int16Value) other).GetInt16());
+                character = checked((char) ((Int16Value) other).GetInt16());
                 break;
             case ValueKind.UInt:
-                SetCharacter((char) ((UIntValue) other).GetNumber());
+                character = checked((char) ((UIntValue) other).GetNumber());
                 break;
             case ValueKind.Single:
-                // The cast truncates the fraction, so 65.9f gives 'A'.
-                SetCharacter((char) ((SingleValue) other).GetSingle());
+                // The cast still truncates the fraction, so 65.9f gives 'A'; NaN, infinities and
+                // values outside the char range after truncation throw OverflowException.
+                character = checked((char) ((SingleValue) other).GetSingle());
                 break;
             case ValueKind.CharItem:
-                SetCharacter(((CharItem) other).GetChar());
+                character = ((CharItem) other).GetChar();
                 break;
             case ValueKind.IntPtr:
-                SetCharacter((char) ((IntPtrValue) other).GetPointerValue());
+                character = checked((char) ((IntPtrValue) other).GetPointerValue());
                 break;
             case ValueKind.NativeUInt:
-                SetCharacter((char) ((NativeUIntValue) other).GetMagnitude());
+                character = checked((char) ((NativeUIntValue) other).GetMagnitude());
                 break;
             case ValueKind.Object:
-                SetCharacter(System.Convert.ToChar(((ObjectValue) other).GetObject()));
+                character = System.Convert.ToChar(((ObjectValue) other).GetObject());
                 break;
             case ValueKind.Double2:
-                SetCharacter((char) ((SByteValue) other).GetSByte());
+                character = checked((char) ((SByteValue) other).GetSByte());
                 break;
             case ValueKind.Byte:
-                SetCharacter((char) ((ByteValue) other).GetByte());
+                character = checked((char) ((ByteValue) other).GetByte());
                 break;
             case ValueKind.Char:
-                SetCharacter(((CharValue) other).GetCharacter());
+                character = ((CharValue) other).GetCharacter();
                 break;
             case ValueKind.Enum:
-                SetCharacter(System.Convert.ToChar(((EnumValue) other).GetEnumValue()));
+                character = System.Convert.ToChar(((EnumValue) other).GetEnumValue());
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
 
+        SetValueType(other.GetValueType());
+        SetCharacter(character);
         return this;
     }
 
